Two different jobs can carry the same name, and when their entries fall in pay periods ending on the same date they are rolled up into a single summary. That summary shows the id of whichever job came first, mixes both jobs' hours and pay, and keeps only one of the two pay deductions, so estimated net can come out too high. Jobs with different ids should each get their own summary per period end, with their own deduction applied, even when the names match. Entries of one job must still roll up together as they do now.

GroupEntries asks FindSummary for a bucket and hands it the job id, the job name and the period end. FindSummary looks the bucket up by name and then by date only. The id takes no part in the lookup. It is merely copied into a summary at the moment one is created. The comment above the call says as much: buckets are keyed by name, and the stored id is that of the first entry.

That is harmless as long as names are unique, but nothing in these lines makes them so. Someone with two positions both called "Cashier" at different workplaces has two jobs with two ids, and every period end they share collapses into one bucket. The bucket then claims to belong to the first job while holding the work of both, and anything that later reads JobId from it attributes the second job's pay to the wrong place.

The deduction is where this turns into wrong money and not just a wrong label. PayDeductionAmount is assigned, not summed, because it is meant to be taken once per bucket in the past-date pass. That reasoning only holds if a bucket contains a single job. With two jobs in it, the last entry overwrites the other job's deduction, which is then never subtracted at all.

Take job 3 and job 8, both named "Cashier", with the same period end. Job 3 has an entry of 10 hours and 200 pay with a deduction of 20, and job 8 follows with 5 hours and 80 pay and a deduction of 30. Under the present lines the second call finds the name and the date and returns the first bucket: JobId 3, 15 hours, 280 earned, PayDeductionAmount 30. Once that period is past, 30 comes off, although the two jobs between them call for 50.

With the id in the key, the second call still finds the map for "Cashier", but the pair of 8 and that date is absent, so a new summary is created. The result is one bucket with JobId 3, 10 hours, 200 and a deduction of 20, and another with JobId 8, 5 hours, 80 and a deduction of 30. Each deduction is applied once to its own bucket, so 50 comes off in total. Two entries that both belong to job 3 and end on the same date produce the same key and share a bucket, exactly as they do today.

I keep the outer map on the job name and widen only the inner key, from the date to the id and date together. Keying on the id alone is tempting, but it would merge entries that carry one id under two names, which currently get separate summaries, and nobody needs that to change. A single flat map on all three values would also work. However, a Tuple accepts a null name, whereas the present TryGetValue on a string key rejects it, so flattening would quietly alter what happens to a nameless entry. Leaving the name as the outer key avoids both side effects.

Tuple<int, DateTime> suits the inner key because it compares by value and lives in the System namespace. An anonymous type would compare just as well, but it cannot be written in the FindSummary signature, where the map type has to be spelled out. Summing the deductions in the shared bucket instead is no answer either: it would charge one job's deduction once per entry, and the hours and pay would remain mixed under one id.

Creation still has to put the summary into the list and the map in one go, so the same key value must serve for both the lookup and the insertion. I build it once at the top of FindSummary and use it in both places. The local variable is no longer a map by date alone, so its name should say so, and the comments that describe name-only keying, the stored id and the two-level lookup all become false unless they are brought along. The comment on the deduction can now state why the assignment is safe across jobs.

Callers will notice that GroupEntries can return more summaries than before, though only where names collide, and that the estimated net drops for past periods in which a deduction used to be lost. I know that JobTimeSheet orders summaries by JobName in at least one path, so two summaries with equal names simply become ties there. What still has to be checked is that entries of one job always carry the same JobId. They probably do, but any that did not would now be split.

A test should feed two entries with different ids, one name and one period end, and expect two summaries with the right ids, hours, pay and deductions. With a period end well in the past, it should also expect both deductions to have been taken from the grand total's EstimatedNet. A companion case with two entries of one job and one period end should still expect a single summary holding both in WorkEntries, so that the wider key does not split what belongs together.

@@ -83,7 +83,10 @@
         public IEnumerable<EarningsSummary> GroupEntries(IEnumerable<ITimeEntryDetail> pWorkEntries, out EarningsSummary pTotals, out DateTime pNowLocal)
         {
             List<EarningsSummary> s = new List<EarningsSummary>();
-            Dictionary<string, Dictionary<DateTime, EarningsSummary>> jobMap = new Dictionary<string, Dictionary<DateTime, EarningsSummary>>();
+            // Job name first, then job id and period end together, so that jobs sharing a name
+            // stay apart.
+            Dictionary<string, Dictionary<Tuple<int, DateTime>, EarningsSummary>> jobMap =
+                new Dictionary<string, Dictionary<Tuple<int, DateTime>, EarningsSummary>>();
             pTotals = new EarningsSummary();
             foreach (PayrollEntry w in pWorkEntries)
             {
@@ -95,8 +98,8 @@
                     DateTime? effectivePayPeriodStart = ComputePeriodEnd(w);
                     if (effectivePayPeriodStart.HasValue)
                     {
-                        // Buckets are keyed by job name, not id; the id stored is that of the
-                        // first entry that created the bucket.
+                        // Buckets are keyed by job name, job id and period end, so the id stored
+                        // is that of every entry in the bucket, not just of the first one.
                         EarningsSummary rolled = PayReportBuilder.FindSummary(w.JobId, w.JobName, effectivePayPeriodStart.Value, s, jobMap);
 
                         // Accumulate raw numbers here.
@@ -125,8 +128,9 @@
                         rolled.EstimatedNet += netEstimate;
 
                         // Assigned, not summed, so the bucket keeps the deduction of the last
-                        // entry added to it; it is applied once per bucket in the past-date pass
-                        // below.
+                        // entry added to it. A bucket never mixes job ids, so this cannot
+                        // overwrite the deduction of another job with the same name. It is
+                        // applied once per bucket in the past-date pass below.
                         rolled.PayDeductionAmount = (Decimal)w.PayDeductionAmount;
 
                         rolled.WorkEntries.Add(w);
@@ -197,29 +201,32 @@
         }
 
         /// <summary>
-        /// Two-level lookup from job name to date to summary. A new summary is added to both the
-        /// list and the map together, so repeated calls for the same name and date return the same
-        /// object.
-        /// </summary>
-        private static EarningsSummary FindSummary(int pJobId, string pJobName, DateTime pDate, List<EarningsSummary> pRollup, Dictionary<string, Dictionary<DateTime, EarningsSummary>> pMap)
-        {
-            Dictionary<DateTime, EarningsSummary> byDate;
-            if (pMap.TryGetValue(pJobName, out byDate))
-            {
-                // Job name exists.
+        /// Two-level lookup from job name to job id and date to summary. Jobs that share a name
+        /// but not an id get separate summaries, matching how CalculatePayPeriods tells jobs
+        /// apart. A new summary is added to both the list and the map together, so repeated calls
+        /// for the same name, id and date return the same object.
+        /// </summary>
+        private static EarningsSummary FindSummary(int pJobId, string pJobName, DateTime pDate, List<EarningsSummary> pRollup,
+            Dictionary<string, Dictionary<Tuple<int, DateTime>, EarningsSummary>> pMap)
+        {
+            Tuple<int, DateTime> jobAndDate = Tuple.Create(pJobId, pDate);
+            Dictionary<Tuple<int, DateTime>, EarningsSummary> byJobAndDate;
+            if (pMap.TryGetValue(pJobName, out byJobAndDate))
+            {
+                // Job name exists, though perhaps only for another job id.
                 EarningsSummary found;
-                if (byDate.TryGetValue(pDate, out found))
+                if (byJobAndDate.TryGetValue(jobAndDate, out found))
                 {
-                    // Date exists...
+                    // Job id and date exist...
                     return found;
                 }
             }
             else
             {
-                // First entry for this job name: create its date map before falling through to
+                // First entry for this job name: create its inner map before falling through to
                 // create the summary.
-                byDate = new Dictionary<DateTime, EarningsSummary>();
-                pMap.Add(pJobName, byDate);
+                byJobAndDate = new Dictionary<Tuple<int, DateTime>, EarningsSummary>();
+                pMap.Add(pJobName, byJobAndDate);
             }
 
             EarningsSummary result = new EarningsSummary();
@@ -233,7 +240,7 @@
             result.IncludesOvertimePay = false;
 
             pRollup.Add(result);
-            byDate.Add(pDate, result);
+            byJobAndDate.Add(jobAndDate, result);
 
             return result;
         }
